The ETOPS area manager writes whatever airport codes and area names it is given. A code with a space or the '>' separator in it spoils the stored list: the area then reads back with no airports at all. Lower-case and repeated codes are stored as they come. If the service accepts a new area's name but refuses its airports, a bare area is left behind while the caller reports an error. The manager should refuse blank names and malformed codes before writing anything, store codes in a single clean form, and never leave a half-created area.

The manager's job is to turn the editor's idea of an area, a name plus a list of ICAO codes, into calls on the ETOPS area service. The service keeps each area's airports as one string: `UpdateAreaAirports` joins the codes with `AirportSeparator`, which is ">". Reading goes the other way in `GetEtopsAirports`. It fetches that string and gives up, returning an empty list, when the string is null, shorter than four characters, or contains a space, because the refusal text holds spaces. Only a clean string is passed on to `LoadAreaAptsCodesAndNames` to look up names.

The write side and the read side therefore disagree. Nothing stops a caller from handing over "CY QX" or " bikf" as a code. `UpdateAreaAirports` joins it into "BIKF>CY QX" and the service reports success. The next `GetEtopsAirports` sees the space and returns no airports at all, so one bad entry silently wipes the whole area from the user's view. A code that itself contains ">" is split into two codes on the way back. Lower-case and duplicate codes are stored verbatim. Whether the lookup matches them depends on the service, which is exactly the kind of thing the manager should not leave to chance.

The second gap is in `AddArea`. It inserts the name first and then writes the airports, returning the result of `UpdateAreaAirports` when the list is not empty. If the insert answers 1 but the airport write fails or is refused, the method returns false. The view model then shows its error message, yet the area now exists on the service with no airports. A retry of the same add would most likely fail on the insert, because the name is taken, and the user is stuck with an empty area they did not ask for.

I want one rule for what may be written: a name that is not blank, and codes that are exactly one ICAO code each. Anything else is refused before the service is called. A new private `TryNormaliseAirportCodes` trims each entry, upper-cases it with the invariant culture, and skips blank entries. It keeps the first occurrence of each code in its original order and fails if any remaining entry is not `IcaoCodeLength` (4) letters or digits. That single check excludes spaces, the separator and over-long strings at once, so no separate test for ">" is needed. `IsValidAreaName` only rejects null, empty and white-space names. I deliberately do not trim names: the view model passes `m_editArea.Name` to `RenameArea` and then again to `UpdateAreaAirports`, and trimming in one place but not the other would split one area into two names.

I considered dropping bad codes and writing the rest instead of refusing the whole list. That would leave the area quietly different from what the user saw in the editor. Every change already answers a plain bool that the view model turns into an error message, so refusing fits the existing contract and lets the user correct the entry. Skipping blank entries is the one exception, since an empty line carries no airport and refusing over it would be pedantic.

`UpdateAreaAirports` becomes a chain: valid name, normalised codes, then the write. The write itself moves into a private `WriteAreaAirports` holding the unchanged `Call(s => s.UpdateAreaNameAptsInDB(...)) > 0` expression. `AddArea` needs to write already normalised codes without checking them twice. It also must not go back through the public method, whose answer it can no longer tell apart from a validation failure.

`AddArea` now validates name and codes before `InsertAreaNameInDB`, so an invalid request touches nothing on the service. After a successful insert, an empty normalised list answers true, as the old `!airportIcaoCodes.Any()` did. Otherwise the write is tried. If it fails, `DeleteArea` removes the new area again and the method answers false. `DeleteArea` already treats any count from zero up as done, so an area that vanished in between does not count as a failed rollback. If the delete fails as well, which is likely when the service is refusing this user's credentials altogether, a warning records that an empty area was left. There is nothing more the manager can do about it.

`RenameArea` gets the same name check on `newName` and answers false for a blank one without calling the client. I leave `oldName` alone, because it comes from the service's own list. I also do not short-circuit a rename to the same name, because what the service answers there is not the manager's to decide.

In `GetEtopsAirports` the magic 4 in the length check becomes `IcaoCodeLength`, and its comment is rephrased around it. The read behaviour is identical, but the two sides now share the constant that defines an airport code. The class summary gains a sentence saying invalid names and lists are refused before any call, because its claim that every change answers whether the service carried it out is no longer the whole story.

Two examples. `AddArea("North Atlantic", ["eidw", "BIKF", "bikf"])` currently inserts the area and writes "eidw>BIKF>bikf". With the new rule it inserts the area and writes "EIDW>BIKF", answering true if the service accepts it. `UpdateAreaAirports("North Atlantic", ["BIKF", "CY QX"])` currently writes "BIKF>CY QX", answers true, and the next read returns an empty list. Now it answers false without any service call, and the stored list stays as it was.

Callers will notice a few things. Blank area names and malformed codes now answer false where the service used to be asked. Lower-case codes arrive upper-cased, and repeats are written once. A failed airport write during an add removes the freshly inserted area. An empty list still adds the area without touching its airports, and still writes an empty list on update, as before. A null list still throws, now from the `foreach` rather than from `Any()`; I am not turning that into a silent success.

The normaliser sets its `out` list to null on failure so that a half-built list cannot be used by mistake. Both callers only read it after a true answer, which the definite-assignment rules of the `||` and `&&` conditions guarantee. `code.All(char.IsLetterOrDigit)` relies on the `System.Linq` import the file already has, so no new using is needed.

Tests built on the existing `Manager(...)` helper should pin down the following. Lower-case and duplicate codes reach the service as one upper-case, order-preserving, '>'-joined string. A code containing a space or '>' leads to no insert and no update call and a false answer. A blank new name in `RenameArea` answers false without a call. When the insert succeeds but the airport write answers 0, `AddArea` answers false and a delete of the same name follows. An empty code list still adds the area and answers true.

@@ -13,12 +13,16 @@
     /// <summary>
     /// The user's ETOPS areas (named lists of airports), kept by the ETOPS area web service
     /// (EROPSAltsSpecifier). Every change answers whether the service carried it out; a refused
-    /// or failed call is logged and answers false.
+    /// or failed call is logged and answers false. Area names and airport lists that the service
+    /// could not hand back intact are refused before any call, which also answers false.
     /// </summary>
     public class MEtopsAreaManager
     {
         /// <summary>The separator of the airport list the service keeps per area.</summary>
         private const string AirportSeparator = ">";
+
+        /// <summary>The length of an ICAO airport code, the unit of the airport list.</summary>
+        private const int IcaoCodeLength = 4;
 
         private static readonly ASLog s_Log = ASLogManager.Instance.GetLogger(typeof(MEtopsAreaManager));
         private readonly IUser m_User;
@@ -44,8 +48,8 @@
         {
             var airports = new List<EEtopsAirport>();
             string codes = Call(s => s.GetEROPSAreaAptICAOsFromDB(areaName, m_User));
-            // Fewer than 4 characters is no airport (and the refusal text holds spaces).
-            if (codes == null || codes.Length < 4 || codes.Contains(" "))
+            // Shorter than one ICAO code is no airport (and the refusal text holds spaces).
+            if (codes == null || codes.Length < IcaoCodeLength || codes.Contains(" "))
             {
                 return airports;
             }
@@ -66,26 +70,55 @@
             return airports;
         }
 
-        /// <summary>Adds a new area with its airports.</summary>
+        /// <summary>
+        /// Adds a new area with its airports. Nothing is written when the name is blank or an
+        /// airport code is not a four-character ICAO code; when the service takes the name but
+        /// refuses the airports, the area is deleted again so that no empty area stays behind.
+        /// </summary>
         public bool AddArea(string areaName, IEnumerable<string> airportIcaoCodes)
         {
+            List<string> codes;
+            if (!IsValidAreaName(areaName) || !TryNormaliseAirportCodes(airportIcaoCodes, out codes))
+            {
+                return false;
+            }
             if (Call(s => s.InsertAreaNameInDB(areaName, m_User)) != 1)
             {
                 return false;
             }
-            return !airportIcaoCodes.Any() || UpdateAreaAirports(areaName, airportIcaoCodes);
+            if (codes.Count == 0 || WriteAreaAirports(areaName, codes))
+            {
+                return true;
+            }
+            if (!DeleteArea(areaName))
+            {
+                s_Log.Warning("An ETOPS area was added without its airports and could not be deleted again");
+            }
+            return false;
         }
 
+        /// <summary>Renames an area; a blank new name is refused without asking the service.</summary>
         public bool RenameArea(string oldName, string newName)
         {
+            if (!IsValidAreaName(newName))
+            {
+                return false;
+            }
             // The wrapper drops the service's row count, so the client is asked directly.
             return Call(s => Convert.ToInt32(s.Client.UpdateAreaNameInDB(oldName, newName, m_User.UserNameString, m_User.Password, m_User.CurrentAccount.Name))) > 0;
         }
 
-        /// <summary>Replaces the airports of an area.</summary>
+        /// <summary>
+        /// Replaces the airports of an area. The codes are trimmed, upper-cased and written once
+        /// each in their first order; a blank name or a code that is not a four-character ICAO
+        /// code leaves the area untouched and answers false.
+        /// </summary>
         public bool UpdateAreaAirports(string areaName, IEnumerable<string> airportIcaoCodes)
         {
-            return Call(s => s.UpdateAreaNameAptsInDB(areaName, string.Join(AirportSeparator, airportIcaoCodes), m_User)) > 0;
+            List<string> codes;
+            return IsValidAreaName(areaName)
+                && TryNormaliseAirportCodes(airportIcaoCodes, out codes)
+                && WriteAreaAirports(areaName, codes);
         }
 
         /// <summary>
@@ -95,6 +128,46 @@
         public bool DeleteArea(string areaName)
         {
             return Call(s => s.DeleteAreaNameInDB(areaName, m_User)) >= 0;
+        }
+
+        /// <summary>Writes already normalised codes as the area's airport list.</summary>
+        private bool WriteAreaAirports(string areaName, IEnumerable<string> codes)
+        {
+            return Call(s => s.UpdateAreaNameAptsInDB(areaName, string.Join(AirportSeparator, codes), m_User)) > 0;
+        }
+
+        /// <summary>A name the service can hold: not empty and not only white space.</summary>
+        private static bool IsValidAreaName(string areaName)
+        {
+            return !string.IsNullOrWhiteSpace(areaName);
+        }
+
+        /// <summary>
+        /// The codes as the service keeps them: trimmed, upper case, each once in its first order,
+        /// blank entries skipped. False when a code is not four letters or digits, since a space
+        /// or the separator in one would spoil the whole list when it is read back.
+        /// </summary>
+        private static bool TryNormaliseAirportCodes(IEnumerable<string> airportIcaoCodes, out List<string> codes)
+        {
+            codes = new List<string>();
+            foreach (string raw in airportIcaoCodes)
+            {
+                string code = raw == null ? string.Empty : raw.Trim().ToUpperInvariant();
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+                if (code.Length != IcaoCodeLength || !code.All(char.IsLetterOrDigit))
+                {
+                    codes = null;
+                    return false;
+                }
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return true;
         }
 
         /// <summary>One call of the service; a refusal (-99) or a failure gives default(T) or -1.</summary>
